On the backstage Save As page, every tap on a storage button starts its own save, even when the taps come almost together. A quick double tap on OneDrive asks for two account choosers, and one on Box begins two saves of the same project. Brushing two different buttons sends the project to both. One intended save should start only once: a tap that follows an accepted one within about a second should be ignored, whichever storage button it lands on. A later, deliberate tap must still work, and the storage targets and the Drive 365 account notice must stay as they are.

Each click handler on this page acts at once and keeps no memory of the previous tap. The cloud handlers call ProjectFile.SaveAs with AppActivity.MPPFile and an entry of AppActivity.clouds, the device handler stores a callback and goes on to the external-storage step, and the OneDrive handler builds a new OneDriveTypeSelect and shows it. None of these calls blocks the button, so until something covers the page a second tap is delivered as a second, equally valid click.

OneDrive shows the problem most clearly. DialogFragment.Show only queues a fragment transaction, so the chooser is not on screen when the handler returns. Take a tap when the device's elapsed clock reads 50000 ms and another at 50180 ms. Today both run the handler and two choosers are stacked under the same tag, each able to start a save. With the new lines the first tap is accepted, because the stored time is still zero, and the second is 180 ms later, under the 1000 ms window, so it returns before a chooser is built.

The guard has to be shared by the whole page, not kept per button. With Box tapped at 50000 ms and Dropbox at 50120 ms, the present handlers call ProjectFile.SaveAs twice for the same project with two targets. One timestamp in the fragment stops the second. Disabling only the tapped button would leave that case open, and looking for an existing chooser by its tag would help OneDrive alone and could still miss a transaction that is only queued.

I considered a busy flag that is cleared when the save ends, but nothing in these handlers tells me when that is: ProjectFile.SaveAs is called without a result or a completion callback. Clearing it in OnResume is no better, because a dialog over the page does not pause the fragment, so a cancelled chooser would leave every button dead. A time window releases itself. I measure it with SystemClock.ElapsedRealtime, since a wall clock can be moved by the user or the network and could then block taps for much longer.

The save calls in the six handlers that save by key differ only in that key, so I route them through one helper that checks the window and then makes the same ProjectFile.SaveAs call. The keys stay exactly as they are. In the Drive 365 handler the helper is reached only at the final save, below the early return, so the condition above it is untouched. A tap that ends in that return starts no save and does not open a window either.

The device and OneDrive handlers need the check at the top, before any side effect. For the device this means an ignored tap neither replaces AppActivity.OnPermissionCallback nor calls SaveOnExternalStorage again. I deliberately leave the check out of the deferred parts. A user may pick an account type well inside a second of opening the chooser, and the permission step may probably run its callback straight away; checking there would drop the very save that was just accepted.

An ignored tap must not refresh the timestamp, or impatient tapping would keep pushing the window forward. The comparison is strict, so after an accepted tap at 50000 ms one at 50999 ms is ignored and one at 51000 ms goes through. The visible cost is that a deliberate second save inside that second is ignored too, which seems a fair price. Both backstage screens create this fragment with no arguments, so instance state with defaults needs nothing from them.

A test should pin down that two quick taps on one button start one save, that quick taps on two different buttons keep only the first target, and that a tap after the window starts a new save. It should also pick an account type immediately after the chooser opens and expect that save to go ahead.

@@ -33,6 +33,10 @@
         private LockableButton saveOnDropboxBtn;
         private LockableButton saveOnGoogleDriveBtn;
 
+        // Taps that follow an accepted save tap within this time are ignored on every button.
+        private const long SaveTapWindowMs = 1000;
+        private long lastSaveTapTime;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return  Application.IsTablet ?
@@ -126,7 +130,7 @@
         {
             // Each cloud target is taken from AppActivity.clouds by a fixed string key. The
             // project saved is always the currently loaded AppActivity.MPPFile.
-            ProjectFile.SaveAs(AppActivity.MPPFile, AppActivity.clouds["projectonline"]);
+            SaveToCloud("projectonline");
         }
 
         private void SaveOnDrive365Btn_Click(object sender, System.EventArgs e)
@@ -143,11 +147,16 @@
                 return;
             }
 
-            ProjectFile.SaveAs(AppActivity.MPPFile, AppActivity.clouds["drive365"]);
+            SaveToCloud("drive365");
         }
 
         private void SaveOnDeviceBtn_Click(object sender, EventArgs e)
         {
+            if (!AcceptSaveTap())
+            {
+                return;
+            }
+
             // The save-as dialog is not opened directly. It is stored in
             // AppActivity.OnPermissionCallback, a field that SaveTabFragment also sets. It is
             // assigned before SaveOnExternalStorage is called, replacing any callback another
@@ -163,6 +172,13 @@
         private void SaveOnOneDriveBtn_Click(object sender, EventArgs e)
         {
 
+
+            // Only opening the chooser is checked. The choice made in it belongs to a tap that
+            // was already accepted, so it is never ignored.
+            if (!AcceptSaveTap())
+            {
+                return;
+            }
 
             // OneDrive first shows a OneDriveTypeSelect dialog. The value that dialog passes to
             // the lambda, not an entry of AppActivity.clouds, becomes the save target.
@@ -177,22 +193,48 @@
 
         private void SaveOnBoxBtn_Click(object sender, EventArgs e)
         {
-            ProjectFile.SaveAs(AppActivity.MPPFile, AppActivity.clouds["box"]);
+            SaveToCloud("box");
         }
 
         private void SaveOnSharepointBtn_Click(object sender, EventArgs e)
         {
-            ProjectFile.SaveAs(AppActivity.MPPFile, AppActivity.clouds["sharepoint"]);
+            SaveToCloud("sharepoint");
         }
 
         private void SaveOnDropboxBtn_Click(object sender, EventArgs e)
         {
-            ProjectFile.SaveAs(AppActivity.MPPFile, AppActivity.clouds["dropbox"]);
+            SaveToCloud("dropbox");
         }
 
         private void SaveOnGoogleDriveBtn_Click(object sender, EventArgs e)
         {
-            ProjectFile.SaveAs(AppActivity.MPPFile, AppActivity.clouds["googledrive"]);
+            SaveToCloud("googledrive");
+        }
+
+        private void SaveToCloud(string cloudKey)
+        {
+            if (!AcceptSaveTap())
+            {
+                return;
+            }
+
+            ProjectFile.SaveAs(AppActivity.MPPFile, AppActivity.clouds[cloudKey]);
+        }
+
+        /// <summary>
+        /// Returns false for a tap that comes too soon after the last accepted one. An ignored tap
+        /// does not extend the window.
+        /// </summary>
+        private bool AcceptSaveTap()
+        {
+            long now = SystemClock.ElapsedRealtime();
+            if (now - lastSaveTapTime < SaveTapWindowMs)
+            {
+                return false;
+            }
+
+            lastSaveTapTime = now;
+            return true;
         }
 
         #endregion
